The UI is fitted to the screen once, on Start. If the screen size changes afterwards, because a device rotates or a desktop window is resized, the root height, full-screen widget, mask and backgrounds keep the sizes worked out for the old screen, leaving gaps or overflow until the scene is reloaded. We want an opt-in inspector setting that makes the UI fit itself again after such a change. Dragging a window edge should not resize everything on each frame, so wait briefly for the size to settle, with that wait adjustable. Existing scenes must behave as they do now.

Start calls UIAdaptive and nothing else here calls it again. That one pass sets the root's manual height, converts the screen into UI units and sizes the full-screen widgets, as the comment at the top describes. The results in mRealScreenWidth and mRealScreenHeight are therefore a snapshot of whatever Screen.width and Screen.height happened to be in the first frame. On a phone locked to portrait that is enough. With rotation or a resizable window it is not.

A rotation shows it well. Take a 720x1280 screen and an active height of 1280. The scale factor is 1 and the stored size is 720x1280. Now the device turns to 1280x720. Under the present lines nothing runs, so the stored size stays 720x1280 and the full-screen widget keeps it. If the active height is still 1280, which is probable because that is also cDesignHeight, the correct scale factor is 1280/720, about 1.78, and the real size is 2276x1280 after rounding up. The widget would cover less than a third of the width.

The fit itself does not need to be different, only repeated. CalculateScreenWidthHeight derives both values from the current Screen size and the root's active height, not from its own earlier results, so running it again does not accumulate error. That makes UIAdaptive the right thing to call a second time. Repeating only the widget sizing would be wrong, because a new aspect ratio can also need a new manual height, and the conversion depends on it.

To know when to repeat, I need the pixel size the last fit was made for. The stored UI-unit size is no substitute: 1440x2560 at active height 1280 and 720x1280 at the same active height both convert to 720x1280, and comparing converted sizes would also mean computing the scale every frame. I record the raw Screen.width and Screen.height in CalculateScreenWidthHeight, next to the values derived from them. The record is made whether or not the option is ticked, so ticking it at runtime, after the screen has already changed, still leads to a refit.

Plain polling in Update is the simplest trigger. Four integer comparisons per frame while the size is unchanged cost next to nothing, and they treat rotation and window resizing alike. Watching only the device orientation would miss the window case, and a public method for others to call would push the detection onto every scene. The check sits in ScreenChangeSettled, so Update stays a single condition, and with refitOnScreenChange off that method is never entered.

Refitting on the first frame that differs would be wasteful while somebody drags a window edge, since every intermediate size would resize the widgets. So a new size first becomes pending, with the time it appeared, and the fit happens only when that same size has held for refitDelay, 0.2 seconds by default. If the window goes from 720x1280 to 800x1280 and then to 900x1280 a tenth of a second later, the 800 size is never fitted; the clock restarts at 900 and one fit follows. I use Time.realtimeSinceStartup because a game paused with a zero time scale should still adapt.

Some edge cases shape the check. A minimised window can report a zero width or height, and the scale factor divides by Screen.height, so a size that is not positive is ignored and the last good fit stays. If the screen returns to the fitted size before the delay is over, the pending size is cleared; otherwise a later return to that pending size would inherit the old start time and refit at once. A delay of zero or less still takes one frame, since the frame that notices a new size only records it. That is harmless.

The option defaults to false because a scene may adjust the root height or the full-screen widgets from its own code after Start, and a repeated fit would overwrite that. Scenes that leave it unticked get the single fit on Start as today. Those that tick it accept that the sizes this component manages are set again after each change. Widgets anchored to the full-screen widget probably follow by themselves, but that depends on their anchor settings and still has to be checked per scene.

The opening comment says the fit happens on Start, which would be only half the story, so it has to mention the repeated fit as well. The summary on mRealScreenWidth stays true, since the values are still filled in the same method and are zero before it runs.

A play-mode check should pin down four things. With the option off, a change from 720x1280 to 1280x720 leaves the full-screen widget at 720x1280. With it on, the widget keeps its size before the delay has passed and reaches 2276x1280 afterwards, given an active height of 1280. A size that reverts within the delay causes no refit. A change made while the time scale is zero is still picked up.

@@ -1,6 +1,8 @@
 /*
  * Fits a UIRoot and its full-screen widgets to the device screen on Start, using a 720x1280
- * portrait design size. First the root's manual height is set. Then the screen size is converted
+ * portrait design size. If refitOnScreenChange is ticked, the same fit is repeated whenever the
+ * screen size changes later, for example on rotation or when a window is resized.
+ * First the root's manual height is set. Then the screen size is converted
  * into UI units using the root's active height. Finally the full-screen widget, its mask and the
  * background textures are sized from the converted dimensions.
  */
@@ -12,6 +14,16 @@
     public UIWidget fullScreenWidget;
     public UISprite fullScreenMask; //大于或等于屏幕分辨率的Texture,用以确保全屏背景不会出现黑边
     /// <summary>
+    /// When ticked, the fit made on Start is repeated after the screen size changes. When not
+    /// ticked, the UI keeps the fit from Start.
+    /// </summary>
+    public bool refitOnScreenChange = false;
+    /// <summary>
+    /// Seconds a new screen size has to hold before the UI is fitted to it, so that dragging a
+    /// window edge does not resize the widgets on each frame. Counted in real time.
+    /// </summary>
+    public float refitDelay = 0.2f;
+    /// <summary>
     /// Screen size in UI units, filled by CalculateScreenWidthHeight and zero until then.
     /// </summary>
     private int mRealScreenWidth;
@@ -20,10 +32,52 @@
     private int cDesignHeight = 1280;
     private int maskMarginWidth = 20;
     private int maskMarginHeight = 20;
+    // Screen size in pixels that the last fit was made for.
+    private int mFittedScreenWidth;
+    private int mFittedScreenHeight;
+    // Changed screen size that is waiting for refitDelay to pass, and the time it first appeared.
+    private int mPendingScreenWidth;
+    private int mPendingScreenHeight;
+    private float mPendingSince;
 
     void Start()
     {
         UIAdaptive();
+    }
+
+    void Update()
+    {
+        if (refitOnScreenChange && ScreenChangeSettled())
+        {
+            UIAdaptive();
+        }
+    }
+
+    /// <summary>
+    /// True once the screen differs from the fitted size and has kept its new size for refitDelay.
+    /// </summary>
+    bool ScreenChangeSettled()
+    {
+        // A minimised window can report a zero size, which gives nothing to fit to.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        if (Screen.width == mFittedScreenWidth && Screen.height == mFittedScreenHeight)
+        {
+            // Back at the fitted size, so a later change has to wait the full delay again.
+            mPendingScreenWidth = 0;
+            mPendingScreenHeight = 0;
+            return false;
+        }
+        if (Screen.width != mPendingScreenWidth || Screen.height != mPendingScreenHeight)
+        {
+            mPendingScreenWidth = Screen.width;
+            mPendingScreenHeight = Screen.height;
+            mPendingSince = Time.realtimeSinceStartup;
+            return false;
+        }
+        return Time.realtimeSinceStartup - mPendingSince >= refitDelay;
     }
 
     void UIAdaptive()
@@ -50,6 +104,9 @@
         float scaleFactor = ((float)GetComponent<UIRoot>().activeHeight / (float)Screen.height);
         mRealScreenWidth = Mathf.CeilToInt(Screen.width * scaleFactor);
         mRealScreenHeight = Mathf.CeilToInt(Screen.height * scaleFactor);
+        // Update compares the screen with these to notice a change.
+        mFittedScreenWidth = Screen.width;
+        mFittedScreenHeight = Screen.height;
     }
 
     void AdaptiveFullScreenWidget()
